Clearing the first input of a two-input transformation makes its second input take over as the first, so the step works on the wrong data. The second input should stay where it is, and a step without a first input should still fail validation as lacking one.

The FirstInput setter handles null by calling Input.RemoveAt(0) whenever the collection holds anything. Because position is what tells the inputs apart, that is harmless with one entry but wrong with two. Take a two-input step whose Input is [A, B]. Setting FirstInput to null leaves [B], so B now sits in slot 0 and passes for the first input. Nothing records that it was meant to be the lookup side, and assigning a new first input afterwards probably overwrites it.

I want the slot emptied, not removed, when something sits behind it. With more than one entry, slot 0 becomes null, so [A, B] turns into [null, B]. With a single entry the removal stays, so [A] still becomes an empty collection and one-input steps see no difference. Clearing both inputs together would also avoid the shift, but it would throw away a second input that nobody asked to drop. A null placeholder in slot 0 is also what assigning the second input first produces, so I am not adding a new shape to the collection.

The placeholder does affect ValidateProperties, which looks for missing inputs only by comparing Input.Count with InputCount. Today the cleared step ends up as [B], and 1 < 2 reports "At least one input is required". With [null, B] the comparison is 2 < 2, so the step would slip past that check without a first input. The same gap already exists for a step that gets only its second input. I therefore also treat a null FirstInput as missing, guarded by InputCount > 0 so that steps that take no inputs are not rejected. The message stays as it is.

The callers I know of rewire steps by assigning a neighbour's FirstOutput or an empty dataset, not null, so they keep their behaviour. Any code that walks Input directly has to tolerate a null entry, which still has to be checked. Tests should pin down that clearing the first of two inputs keeps B as SecondInput and leaves FirstInput null, that validation then reports the missing input, that clearing a lone input empties the collection, and that a step with InputCount 0 does not get this error.

@@ -256,10 +256,16 @@
             {
                 // Throws when this step takes no inputs at all.
                 ValidateInputIndex(1);
-                // Null removes slot 0, so a later second input shifts into first place.
+                // Null empties slot 0, but a second input must never shift into first place.
                 if (value == null)
                 {
-                    if (Input.Count > 0)
+                    if (Input.Count > 1)
+                    {
+                        // Keep a null placeholder, just as SecondInput does when it is set
+                        // before the first input.
+                        Input[0] = null;
+                    }
+                    else if (Input.Count > 0)
                     {
                         Input.RemoveAt(0);
                     }
@@ -466,9 +472,11 @@
 
         public void ValidateProperties(Project proj, ErrorCollection res)
         {
-            // Count mismatches are reported first, and either one suppresses the subclass checks
-            // below.
-            if (Input.Count < InputCount)
+            // Missing inputs and count mismatches are reported first, and either one suppresses
+            // the subclass checks below. Slot 0 can hold a null placeholder in front of a second
+            // input, so the count alone does not prove that there is a first input.
+            bool isFirstInputMissing = InputCount > 0 && FirstInput == null;
+            if (Input.Count < InputCount || isFirstInputMissing)
             {
                 res.Add("At least one input is required");
             }
